The media shell's listings of media apps and subnets ignore the order of the collections they come from. Both collections are ordered and report the position of every add and move, but those positions are thrown away, and the listing comes out in whatever order a dictionary enumerates. Someone checking the shell cannot tell which app or subnet comes first, or that anything has been rearranged. Listing all media apps or all subnets should follow the current collection order, including after inserts, moves and removals. Line formats, single-item lookup and the live "!" messages should stay as they are.

The listing problem starts in OrderedListWatcher. Its collection tells it where each item goes: OrderedAdd receives aIndex, and OrderedMove receives aFrom and aTo. OrderedAdd uses only the item, registering it in iWatched and subscribing to it. OrderedMove has an empty body. The class summary says outright that positions are ignored. So by the time anything is printed, the order is already lost, and no change confined to the printing side can bring it back.

The two parameterless Show methods then walk the result of Snapshot, which is an IDictionary. Dictionary makes no promise about enumeration order. In practice it often looks like insertion order until something is removed, after which a freed slot can be reused. That is the awkward kind of wrong: the listing looks sensible most of the time, so a reader trusts it, and it is misleading exactly when the collection has been rearranged.

A small example shows the gap. Suppose apps a, b and c arrive at indexes 0, 1 and 2, and then d is added at index 0. The collection is d, a, b, c. Today aIndex is never read, so the listing most likely prints a, b, c, d, because d went into the dictionary last. With the position honoured, the Id list goes from a, b, c to d, a, b, c, and the listing matches the collection.

A move is worse, because today it has no effect at all. Take a, b, c again and move c from 2 to 0. OrderedMove does nothing, so the listing is the same before and after. In the new version c is taken out, leaving a, b, and is put back at 0, giving c, a, b. The next Show prints the blocks in that order, and each block has the same lines as before, since the loop still prints every pair it is handed.

I want the order kept next to the values, in the watcher that receives the callbacks. A List of Ids called iOrder is enough, because the values are already cached per Id and updates do not affect position. Storing values in the list as well would mean finding and rewriting an entry on every update. Sorting by name in the two shells would be easy, but it would invent an order instead of reporting the one the collection has.

Snapshot itself cannot simply be made ordered, because its return type is a dictionary and the type carries no order. Changing that type would also hurt lookup by Id, which suits a dictionary well; the shell does ask for a single media app by Id. So I leave Snapshot alone and give the ordered watcher a second copy method, OrderedSnapshot, which returns a list of Id and value pairs. Only the two listings that print everything switch to it.

OrderedSnapshot builds its list entirely under iLock, as the position callbacks also hold that lock while they touch iOrder. The caller therefore gets a finished copy and can print it without holding anything. Returning a lazy sequence would be shorter, but then enumeration would run during printing, and a move arriving in the middle would change the list being walked. A full copy of what is likely a short list costs very little.

An Id can be in iOrder without a cached value. The values come from the item callbacks and the positions from the collection callbacks, so there may be a moment when one has arrived and the other has not. OrderedSnapshot looks each Id up with TryGetValue and leaves out any that has no value yet. That matches the present listing, which can only print what has been cached. It also assumes the Id passed to the item callbacks is the same as the watchable's own Id, which is probably so but worth checking.

In OrderedAdd I insert the Id after iWatched.Add and before AddWatcher. The first half of that matters because Dictionary.Add throws on a duplicate key, and a rejected item must not leave a second copy of its Id in the order. The second half means that if subscribing delivers the first value straight away, the value already has a position. An index past the end of the list would now throw, where it used to be ignored; a collection that reports its positions correctly never sends one.

For moves I remove by Id and then insert at aTo. This reads aTo as the index the item has once the move is complete, which is the natural meaning of the pair, though the collection's implementation should be checked to confirm it. Under that reading, moving a from 0 to 2 in a, b, c leaves b, c and then inserts at 2, giving b, c, a. The insert is at the end of a two-element list, which is allowed. Ids are unique here, since iWatched rejects duplicates, so removing by Id finds the right entry and aFrom is not needed.

OrderedRemove drops the Id from iOrder alongside the entry in iWatched. Without that, an Id removed and later added again would appear twice in the order, and both entries would find the same cached value, so the listing would print the item twice. Removing by Id also keeps this method indifferent to the index it is given. The existing sequence stays as it is: unsubscribe first, then forget the item.

I keep moves silent in the live output. The handler interface the watcher feeds is the unordered one, and the point of this work is that a listing is right when somebody asks for it. Announcing a move would need a wider handler contract and a new message, which is a separate decision. The consequence is that a user sees a rearrangement the next time they list, not at the moment it happens, and the class summary for the media apps should say so plainly.

Several comments stop being true and have to change too. The ordered watcher's summary says OrderedMove does nothing, and the media app summary says the Show order follows the cached dictionary. The unordered watcher describes itself as the same as the ordered one, adds and removes included, which no longer holds once one of them tracks positions. Its code needs no change, because an unordered collection has no position to keep.

A test can drive the ordered watcher with a hand-made collection and read the text from a StringWriter. It should pin the order after an insert at the front, after moves in both directions including to the last place, and after a removal followed by adding the same Id again, where each Id must appear once. It should also check that a move writes nothing by itself, that an update leaves the order alone, and that a lookup by Id still prints only that item. Running the cases through both the media app and the subnet listings covers the two callers.

@@ -230,8 +230,10 @@
 
     /// <summary>
     /// Watches at two levels: an ordered collection of watchables, and each member watchable as it
-    /// is added. Positions are ignored (OrderedMove does nothing), so it can feed the same
-    /// IUnorderedListHandler as the unordered variant.
+    /// is added. Ids are kept in collection order, following adds, moves and removals, and
+    /// OrderedSnapshot copies the values in that order. Positions are not passed to the handler
+    /// and a move raises no event, so it can feed the same IUnorderedListHandler as the unordered
+    /// variant.
     /// </summary>
     public class OrderedListWatcher<T> : IOrderedWatcher<IWatchable<T>>, IWatcher<T>, IDisposable
     {
@@ -258,12 +260,18 @@
         /// </summary>
         Boolean iDisposing;
         Object iLock;
+        /// <summary>
+        /// Ids of the members in collection order. Each Id appears once, because iWatched rejects
+        /// duplicates before an Id is inserted here. Guarded by iLock.
+        /// </summary>
+        readonly List<String> iOrder;
 
 
         public OrderedListWatcher(IWatchableOrdered<IWatchable<T>> aCollection, IUnorderedListHandler<T> aHandler)
         {
             iCollection = aCollection;
             iHandler = aHandler;
+            iOrder = new List<String>();
             iWatched = new Dictionary<String, IWatchable<T>>();
             iValues = new Dictionary<String, T>();
             iInitialised = false;
@@ -289,6 +297,32 @@
             return (snapshot);
         }
 
+        /// <summary>
+        /// Like Snapshot, but the Id and value pairs come in the collection's current order. An Id
+        /// that has a position but no cached value is left out.
+        /// </summary>
+        public IList<KeyValuePair<String, T>> OrderedSnapshot()
+        {
+            List<KeyValuePair<String, T>> snapshot;
+
+            lock (iLock)
+            {
+                snapshot = new List<KeyValuePair<String, T>>(iOrder.Count);
+
+                foreach (String id in iOrder)
+                {
+                    T value;
+
+                    if (iValues.TryGetValue(id, out value))
+                    {
+                        snapshot.Add(new KeyValuePair<String, T>(id, value));
+                    }
+                }
+            }
+
+            return (snapshot);
+        }
+
         public void OrderedOpen()
         {
 
@@ -304,13 +338,24 @@
             lock (iLock)
             {
                 iWatched.Add(aItem.Id, aItem);
+                // The position is recorded before subscribing, so a value delivered during
+                // AddWatcher already has its place in the order.
+                iOrder.Insert((Int32)aIndex, aItem.Id);
                 aItem.AddWatcher(this);
             }
         }
 
+        /// <summary>
+        /// aTo is the item's index once the move is complete, so the Id is taken out before it is
+        /// inserted again. Example: moving "c" from 2 to 0 in a, b, c gives c, a, b.
+        /// </summary>
         public void OrderedMove(IWatchable<T> aItem, UInt32 aFrom, UInt32 aTo)
         {
-
+            lock (iLock)
+            {
+                iOrder.Remove(aItem.Id);
+                iOrder.Insert((Int32)aTo, aItem.Id);
+            }
         }
 
         public void OrderedRemove(IWatchable<T> aItem, UInt32 aIndex)
@@ -321,6 +366,7 @@
                 // value is removed by ItemClose, not here.
                 aItem.RemoveWatcher(this);
                 iWatched.Remove(aItem.Id);
+                iOrder.Remove(aItem.Id);
             }
         }
 
@@ -387,8 +433,9 @@
 
 
     /// <summary>
-    /// Same as OrderedListWatcher, but over an unordered collection. Adds, removes, the
-    /// iInitialised split, the Snapshot copy and the disposal order all work the same way.
+    /// Same as OrderedListWatcher, but over an unordered collection, so it tracks no positions and
+    /// has no OrderedSnapshot. The member subscriptions, the iInitialised split, the Snapshot copy
+    /// and the disposal order all work the same way.
     /// </summary>
     public class UnorderedListWatcher<T> : IUnorderedWatcher<IWatchable<T>>, IWatcher<T>, IDisposable
     {
@@ -644,9 +691,9 @@
 
 
     /// <summary>
-    /// Prints media app status events from an ordered collection. The ordered watcher drops
-    /// positions, so output and the Show order follow the cached dictionary, not the collection
-    /// order.
+    /// Prints media app status events from an ordered collection. Show lists the apps in the
+    /// collection's current order. Events carry no position, and a move prints nothing, so a new
+    /// order is seen the next time Show is called.
     /// </summary>
     public class MediaShellMediaAppWatcher : IUnorderedListHandler<IMediaAppStatus>, IDisposable
     {
@@ -662,9 +709,12 @@
             iWatcher = new OrderedListWatcher<IMediaAppStatus>(aMediaApps, this);
         }
 
+        /// <summary>
+        /// Prints every cached media app, in collection order, without the "!" prefix.
+        /// </summary>
         public void Show()
         {
-            IDictionary<String, IMediaAppStatus> apps = iWatcher.Snapshot();
+            IList<KeyValuePair<String, IMediaAppStatus>> apps = iWatcher.OrderedSnapshot();
 
             foreach (KeyValuePair<String, IMediaAppStatus> kvp in apps)
             {
@@ -785,9 +835,12 @@
             iWatcher = new OrderedListWatcher<ISubnetStatus>(aSubnets, this);
         }
 
+        /// <summary>
+        /// Prints every cached subnet, in collection order, without the "!" prefix.
+        /// </summary>
         public void Show()
         {
-            IDictionary<String, ISubnetStatus> subnets = iWatcher.Snapshot();
+            IList<KeyValuePair<String, ISubnetStatus>> subnets = iWatcher.OrderedSnapshot();
 
             foreach (KeyValuePair<String, ISubnetStatus> kvp in subnets)
             {
